The three IXDETOR endpoint lookups and the three IXDETOR URL lookups on the cloud services are plain property reads. Their own documentation warns that they fetch the endpoints internally when nothing is configured yet, and that this can take some time. Code that reads one on a UI thread therefore risks freezing the window for the whole fetch. Callers need a way to await each of these six values, so that their thread stays free while the endpoints load. Values and errors must match those of the existing properties, which keep working unchanged, and their documentation should point to the awaitable way.

The interface offers `IXDETORServicesEndpoint`, `IXDETORPortalEndpoint` and `IXDETORDataAnonymizationEndpoint` as get-only properties of type `ServiceEndpoint`, and a matching URL for each as a `string`. All six carry the same warning: if the configuration is not in place, they call `GetIXDETOREndpoints` internally and that can take some time. A property getter hands back a finished value, so whoever reads it has to stay in the getter until that value exists. The warning is honest, but it leaves a careful caller with nothing better to use.

This matters because of who holds the interface. View models in the application keep an `ICloudServices`, and view model code usually runs on the UI thread. One innocent-looking read of a URL there can stall painting and input for as long as the network takes. The cost sits in the first read, and also in any later read that still finds the configuration incomplete, so it is easy to miss on a fast connection.

The obvious idea is to await `GetIXDETOREndpoints` first and then read the property. I decide against it. That method takes an optional environment and an optional country code, and I cannot assume that the getters pass nothing for both. I know that the implementing class at one point calls it with "US" as the country. If I preload with other arguments than the getter would use, I may leave endpoints for a different country in place, and a change meant only to free a thread would alter results.

I would also need a test for "already configured" to avoid a fetch on every read. The interface has no member that states this, and guessing it from a null value would rest on an implementation detail. If the guess were wrong, the caller would either fetch needlessly or block exactly as today.

So I let the getter do its own work and only change where it runs. Each of the six properties gets an awaitable counterpart that reads the same property inside `Task.Run`. The getter keeps its own choice of environment, country and fallback, and the caller gets a task straight away. This still occupies one pool thread during the fetch, so it is not free, but a waiting pool thread is far cheaper than a frozen UI thread. For an already configured value the price is one short hop to the pool, which is why the properties remain the right choice in code that already runs in the background.

The counterparts are extension methods on `ICloudServices`, placed next to the interface. A new abstract member would break every implementing class and every hand-written test double. A member with a default body would avoid that, but it needs runtime support that I would have to check for each target of the project. Extension methods need neither, and they can be called on any `ICloudServices` in the same way. Turning the properties themselves into tasks is out of the question, since existing reads must still compile.

Take a view model that reads `IXDETORPortalURL` on the UI thread while nothing is configured, and suppose the fetch takes two seconds. Today the statement itself lasts two seconds and then yields the URL. With `await cloudServices.GetIXDETORPortalURLAsync()` the call returns a pending task at once, the window stays usable, and after the same two seconds the method resumes with the same string. If the portal URL is already known, the property gives it immediately, and the awaited form gives the same string after the hop.

Errors keep their shape for callers that await. If a getter throws, the exception is stored in the task and `await` rethrows it with its original type. A caller that uses `.Result` instead would get it wrapped in an `AggregateException` and would hold its thread again, so the new form only pays off when it is awaited.

There is one trap worth writing down. Today six reads in a row on one thread are naturally sequential, so the first can finish the configuration before the second begins. Tasks can be started side by side, and then two getters might both find nothing configured and each start a fetch. I say so in the remarks on the new class and advise awaiting one lookup before starting the next. It also remains to be checked that no getter touches state bound to the UI thread, which seems unlikely for a service lookup.

The warnings on the six properties stay true, so I keep their wording and add one sentence to each that names its counterpart. A test should use a fake `ICloudServices` whose getter blocks on an event: the awaitable call has to return an unfinished task, and after the event is set it has to deliver exactly the getter's value. It should cover all six, because a mix-up between portal and services would compile silently. A second case should have the getter throw and expect the same exception type from `await`.

@@ -59,33 +59,39 @@
 
     /// <summary> 
     /// Gets the service endpoint - Warning: if not correctly configured before, these call GetIXDETOREndpoints async internally, that can take some time
+    /// On a UI thread, await <see cref="CloudServicesEndpointExtensions.GetIXDETORServicesEndpointAsync"/> instead.
     /// </summary>
     ServiceEndpoint IXDETORServicesEndpoint { get; }
 
     /// <summary>
     /// Gets the portal endpoint - Warning: if not correctly configured before, these call GetIXDETOREndpoints async internally, that can take some time
+    /// On a UI thread, await <see cref="CloudServicesEndpointExtensions.GetIXDETORPortalEndpointAsync"/> instead.
     /// </summary>
     ServiceEndpoint IXDETORPortalEndpoint { get; }
 
     /// <summary>
     /// Gets the data anonymization endpoint - Warning: if not correctly configured before, these call GetIXDETOREndpoints async internally, that can take some time
+    /// On a UI thread, await <see cref="CloudServicesEndpointExtensions.GetIXDETORDataAnonymizationEndpointAsync"/> instead.
     /// </summary>
     ServiceEndpoint IXDETORDataAnonymizationEndpoint { get; }
 
     /// <summary>
     /// Gets the IXDETOR services URL - Warning: if not correctly configured before, these call GetIXDETOREndpoints async internally, that can take some time
+    /// On a UI thread, await <see cref="CloudServicesEndpointExtensions.GetIXDETORServicesURLAsync"/> instead.
     /// </summary>
     /// <value>The IXDETOR services URL.</value>
     string IXDETORServicesURL { get; }
 
     /// <summary>
     /// Gets the IXDETOR Portal URL - Warning: if not correctly configured before, these call GetIXDETOREndpoints async internally, that can take some time
+    /// On a UI thread, await <see cref="CloudServicesEndpointExtensions.GetIXDETORPortalURLAsync"/> instead.
     /// </summary>
     /// <value>The IXDETOR Portal URL.</value>
     string IXDETORPortalURL { get; }
 
     /// <summary>
     /// Gets the IXDETOR Data Anonymization URL - Warning: if not correctly configured before, these call GetIXDETOREndpoints async internally, that can take some time
+    /// On a UI thread, await <see cref="CloudServicesEndpointExtensions.GetIXDETORDataAnonymizationURLAsync"/> instead.
     /// </summary>
     /// <value>The IXDETOR Data Anonymization URL.</value>
     string IXDETORDataAnonymizationURL { get; }
@@ -119,3 +125,63 @@
     Task<bool> GetIXDETOREndpoints(string? environment = null, string? countryCode = null);
 
 }
+
+/// <summary>
+/// Awaitable counterparts of the endpoint and URL lookups of <see cref="ICloudServices"/>. Each one reads
+/// the property on the thread pool, so the calling thread stays free while missing endpoints are loaded.
+/// </summary>
+/// <remarks>
+/// While nothing is configured yet, await one lookup before starting the next. Lookups that run side by
+/// side may each load the endpoints.
+/// </remarks>
+public static class CloudServicesEndpointExtensions
+{
+    /// <summary>
+    /// Gets <see cref="ICloudServices.IXDETORServicesEndpoint"/> without blocking the calling thread.
+    /// </summary>
+    /// <param name="cloudServices">The cloud services to read from.</param>
+    /// <returns>The service endpoint.</returns>
+    public static Task<ServiceEndpoint> GetIXDETORServicesEndpointAsync(this ICloudServices cloudServices)
+        => Task.Run(() => cloudServices.IXDETORServicesEndpoint);
+
+    /// <summary>
+    /// Gets <see cref="ICloudServices.IXDETORPortalEndpoint"/> without blocking the calling thread.
+    /// </summary>
+    /// <param name="cloudServices">The cloud services to read from.</param>
+    /// <returns>The portal endpoint.</returns>
+    public static Task<ServiceEndpoint> GetIXDETORPortalEndpointAsync(this ICloudServices cloudServices)
+        => Task.Run(() => cloudServices.IXDETORPortalEndpoint);
+
+    /// <summary>
+    /// Gets <see cref="ICloudServices.IXDETORDataAnonymizationEndpoint"/> without blocking the calling thread.
+    /// </summary>
+    /// <param name="cloudServices">The cloud services to read from.</param>
+    /// <returns>The data anonymization endpoint.</returns>
+    public static Task<ServiceEndpoint> GetIXDETORDataAnonymizationEndpointAsync(this ICloudServices cloudServices)
+        => Task.Run(() => cloudServices.IXDETORDataAnonymizationEndpoint);
+
+    /// <summary>
+    /// Gets <see cref="ICloudServices.IXDETORServicesURL"/> without blocking the calling thread.
+    /// </summary>
+    /// <param name="cloudServices">The cloud services to read from.</param>
+    /// <returns>The IXDETOR services URL.</returns>
+    public static Task<string> GetIXDETORServicesURLAsync(this ICloudServices cloudServices)
+        => Task.Run(() => cloudServices.IXDETORServicesURL);
+
+    /// <summary>
+    /// Gets <see cref="ICloudServices.IXDETORPortalURL"/> without blocking the calling thread.
+    /// </summary>
+    /// <param name="cloudServices">The cloud services to read from.</param>
+    /// <returns>The IXDETOR Portal URL.</returns>
+    public static Task<string> GetIXDETORPortalURLAsync(this ICloudServices cloudServices)
+        => Task.Run(() => cloudServices.IXDETORPortalURL);
+
+    /// <summary>
+    /// Gets <see cref="ICloudServices.IXDETORDataAnonymizationURL"/> without blocking the calling thread.
+    /// </summary>
+    /// <param name="cloudServices">The cloud services to read from.</param>
+    /// <returns>The IXDETOR Data Anonymization URL.</returns>
+    public static Task<string> GetIXDETORDataAnonymizationURLAsync(this ICloudServices cloudServices)
+        => Task.Run(() => cloudServices.IXDETORDataAnonymizationURL);
+
+}
